When a prediction contains a task output of a kind the runtime has no result type for, the prediction result simply leaves it out. Whoever reads the result sees a shorter task list and cannot tell an unrecognised task from one that was never there. Let the prediction result also report what it left out: which kinds of task output, how many of each, and how many in total, listed in a stable order. The existing task list, the times and the saved prediction must stay as they are, and null entries stay ignored.

PredictionResult turns the task outputs of a prediction into typed task results. For every output the loop body starts with a null result and runs a series of type tests. When one of them matches, the wrapper goes into the tasks list under a lock. When none matches, result is still null, and the body ends without doing anything. The comment above the tests says so plainly: such an output is dropped without error.

That silence is the gap. A new kind of task output can reach this constructor before a wrapper for it exists, and the only trace is that Tasks holds fewer entries than the prediction did. The evaluation viewer in the modelling tool checks whether Tasks has any entries, and the report code turns Tasks into a list. Neither can tell an incomplete result from a complete one by looking at Tasks alone.

Throwing on an unknown output would make the gap visible, but it is the wrong trade. One unfamiliar task would then cost the caller every task that does convert, and predictions that load today would start to fail. The drop itself is reasonable behaviour, and what is missing is the information that it happened. So I keep the drop and record it next to Tasks.

For the shape of the record I considered exposing the raw outputs that were skipped. PredictOutput already holds the whole output for internal use, so a second collection of raw objects would add little, and each reader would have to work out the types again. What a message or a check needs is which kinds were skipped and how often. A map from type name to count, UnsupportedTaskOutputs, answers that directly. UnsupportedTaskCount sums the values for a reader that only wants to know whether the task list is complete.

The key is the full name of the concrete runtime type. The outputs in question match none of the known interfaces, so there is no interface name to report, and the concrete type is the most precise thing available. The full name also keeps two classes apart when they share a short name in different namespaces.

The conversion runs in parallel, so the order in which skipped outputs are met can change between runs. If the map enumerated in insertion order, a message built from it could change with it. I therefore use a SortedDictionary with an ordinal comparer: enumeration then follows the names and depends neither on thread timing nor on the current culture. The order of Tasks is a separate matter, and I leave it alone.

The parallel body also means that the counting has to be guarded. Reading a count and writing it back is two steps, and two threads that both read 1 would both write 2. I take the same lockObj that already protects the list, so there is still only one lock in the constructor. The type name is looked up before the lock is taken, which keeps the locked part down to the read and the write.

Take a prediction with three outputs: two segmentation outputs and one of a class named Sample.CountingOutput that matches no known interface. Today Tasks ends up with two entries and the result says nothing about the third. With the change Tasks still has two entries, UnsupportedTaskOutputs has the single entry Sample.CountingOutput with value 1, and UnsupportedTaskCount is 1. With a second Sample.CountingOutput in the prediction, the map still has one entry, now with value 2, and the count is 2.

The edges need a decision each. If TaskOutputs is null or empty, the loop is never entered, so the map has to exist before that check. It is created beside the tasks list, and the result then has an empty map and a count of 0, never null, just as Tasks is an empty list. A null entry inside TaskOutputs fails every type test today and is dropped. It has no type to name, and calling GetType on it would throw, so the new branch only handles entries that are not null. Null entries stay ignored and are not counted.

Saved data is not affected. The convertor serialises PredictOutput and not the wrapper, so the new properties never reach the file or the JSON string, and a result read back is rebuilt through this same constructor, which fills the map again. The constructor keeps its single parameter, so the predictor, the dummy predictor and the report code go on calling it as they do. I do not extend IPredictionResult, because there may be other implementations, which would still have to be checked. Code that holds only the interface can reach the new properties through a cast within the assemblies that see this type, as the convertor already does for PredictOutput.

Some comments have to move with the behaviour. The remark that an unmatched output is dropped without error would be half true at best, since it is now counted. The opening description and the class summary should say that Tasks can be incomplete and where to find the rest, and the remark about a null or empty TaskOutputs should cover both collections.

A test should build an output with a mix of known and unknown task outputs, and check that Tasks holds only the known ones and that the map holds the right name and count. Many unknown outputs of two classes would exercise the locking: the counts must add up exactly, and the names must enumerate in ordinal order. A null TaskOutputs should give an empty map and a count of 0, and a null entry among valid ones should neither throw nor be counted.

@@ -2,7 +2,9 @@
  * Builds the runtime view of a whole prediction from an IPredictOutput. The constructor copies the
  * start and end times and keeps the output itself for PredictionResultConvertor to serialize. It
  * also wraps each task output in the matching task result type. Task outputs are converted in
- * parallel, and the wrappers are gathered into one list under a lock.
+ * parallel, and the wrappers are gathered into one list under a lock. Task outputs that have no
+ * matching result type are not wrapped, but they are counted by type name so that a reader can
+ * tell that the task list is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// <summary>
     /// StartTime and EndTime are plain copies taken once at construction, and setting them does not
     /// write back into PredictOutput.
+    /// Tasks holds only the task outputs that have a matching result type. What was left out is
+    /// reported by UnsupportedTaskOutputs and UnsupportedTaskCount.
     /// </summary>
     internal class PredictionResult : IPredictionResult
     {
@@ -34,6 +38,24 @@
         /// タスク結果
         /// </summary>
         public IReadOnlyCollection<IPredictionTaskResult> Tasks { get; private set; }
+
+        /// <summary>
+        /// 未対応のタスク出力(型名ごとの件数)
+        /// </summary>
+        /// <remarks>
+        /// The key is the full name of the concrete output type, and the value is the number of
+        /// outputs of that type that are missing from Tasks. The names enumerate in ordinal order.
+        /// Empty, never null, when every output was converted. Null entries are not counted.
+        /// </remarks>
+        public IReadOnlyDictionary<string, int> UnsupportedTaskOutputs { get; private set; }
+
+        /// <summary>
+        /// 未対応のタスク出力の総数
+        /// </summary>
+        public int UnsupportedTaskCount
+        {
+            get { return this.UnsupportedTaskOutputs.Values.Sum(); }
+        }
 
         #endregion
 
@@ -63,7 +85,10 @@
             this.EndTime = output.EndTime;
 
             List<IPredictionTaskResult> tasks = new List<IPredictionTaskResult>();
-            // A null or empty TaskOutputs leaves Tasks as an empty list, never null.
+            // Sorted by name, because the parallel loop meets the outputs in no fixed order.
+            SortedDictionary<string, int> unsupportedTaskOutputs =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // A null or empty TaskOutputs leaves Tasks and UnsupportedTaskOutputs empty, never null.
             if (output.TaskOutputs?.Any() == true)
             {
                 object lockObj = new object();
@@ -74,7 +99,8 @@
                     {
                         IPredictionTaskResult result = null;
                         // The type tests run in this order, and an output that matches none of the
-                        // five interfaces leaves result null and is dropped without error.
+                        // five interfaces leaves result null. It raises no error and is left out of
+                        // Tasks, but it is counted as unsupported below.
                         if (taskOutput is ISegmentationTaskOutput segmentaionTaskOutput)
                             result = new SegmentationTaskResult(segmentaionTaskOutput);
                         else if (taskOutput is IClassificationTaskOutput classificationTaskOutput)
@@ -95,9 +121,22 @@
                                 tasks.Add(result);
                             }
                         }
+                        else if (taskOutput != null)
+                        {
+                            string typeName = taskOutput.GetType().FullName;
+                            // Reading and writing back the count must not interleave between
+                            // threads, so it is done under the same lock.
+                            lock (lockObj)
+                            {
+                                // count is 0 when the type has not been met yet.
+                                unsupportedTaskOutputs.TryGetValue(typeName, out int count);
+                                unsupportedTaskOutputs[typeName] = count + 1;
+                            }
+                        }
                     });
             }
             this.Tasks = tasks;
+            this.UnsupportedTaskOutputs = unsupportedTaskOutputs;
         }
 
         #endregion
